In the India6 level a single mouse click can act on several things at once. Turning the clock hand also opens or closes whatever item or door lies behind the clock board. The hand also turns while the game is paused, and it answers clicks even when the board is closed. Once the doors may open, clicking the items still plays the pick sound for overlays that never appear. Clicking the opened doors again replays the door sound.

Each click should do exactly one sensible thing, and only when the game is not paused.

Today `Update` reads the mouse position once and then runs a row of independent `if` blocks. Each one tests `GetMouseButtonDown(0)` and its own object's sprite bounds. Nothing stops a second block from reacting to the same click, so one press is delivered to every object whose bounds contain the cursor. The clock board and the paper are overlays drawn over the scene, so their area overlaps the items and doors underneath. A click meant for the clock hand can therefore also hit `PaperItem`, `ClockItem` or `Doors` in the same frame.

The clock hand block is also the odd one out. It does not test `Time.timeScale == 1f`, unlike every other handler, so clicks made while the game is paused still turn the hand. It also does not ask whether `ClockBoard` is showing. The hand is looked up by `Find` before the board is hidden, so it is probably drawn as part of the close-up board. Turning it is only meaningful while the board is open, and clicking where it would be should not turn it while the board is closed.

The doors have two problems. After `OpenDoors` becomes true, the block at the end of `Update` hides both overlays every frame. The item handlers still run before that block, so a click on `ClockItem` plays `PickItem` and moves `ClockInput` from 0 to 1 for a board that is then hidden before it renders. The next click makes the count 2, which resets it and hides again. The player hears sounds for nothing, and the count drifts from what is on screen. Separately, every click on the doors while `OpenDoors` is set replays `IndiaDoorClip`, sets the animator bools again, and queues another `Invoke("NextLevelPos", 1f)`.

I want one rule for all of this: a click is taken by at most one handler, and only when the game is running. I compute a local `Click` once, from `Time.timeScale == 1f && Input.GetMouseButtonDown(0)`. Each handler tests `Click` first and sets it to false when it acts, so later handlers in the same frame do not see it. This gives the pause check to the clock hand for free and removes the duplicated condition from every block.

The order of the handlers now sets priority, so I choose it deliberately. `NextLevel` goes first. After the doors open it is moved to (0, 0), where it probably overlaps the doors. If the doors came first, a click there would be swallowed by the door handler instead of leaving the level. Before that move, `NextLevel` sits wherever the scene places it, and today it already fires whenever it is hit. Putting it first keeps that behaviour.

The clock hand comes next, guarded by `ClockBoard.activeSelf`. When the board is open, a click on the hand turns it by 15 degrees and stops there, so it no longer reaches the items behind. The clock item, paper item and doors follow in their existing order.

I considered an `else if` chain instead of the local flag. The handlers are separated by comment headers, and the flag reads more plainly in this file's style. It also lets a handler decline a click, as the doors do once they are open, without disturbing the others. I also considered testing the overlays' own sprite bounds to block clicks over them. I don't know that `ClockBoard` or `Paper` carry a `SpriteRenderer`, and a missing one would throw every frame. Consuming the click at the hand covers the real collision case without that risk.

The toggle counters get a simpler and honest form. Instead of incrementing and then resetting at 2 in a separate check, each item click sets `ClockInput = 1 - ClockInput` and shows the board exactly when the count is 1. `PaperInput` and the paper work the same way. The visible behaviour is identical: the first click shows, the second hides. The old comment explaining the 2-then-0 trick becomes false, so I replace it with one stating that the count is 1 while shown and 0 while hidden.

Both item handlers also require `!OpenDoors`, so once the doors may open the items stay silent. The closing block that hides the overlays when `OpenDoors` is set now also zeroes both counts. An overlay left open at the moment the trigger fires is then closed with its count matching. Its comment claimed an overlay opened this frame is hidden before it renders. That no longer describes the situation, because the items cannot open one anymore, so I reword it.

For the doors, I add `!_animDoorLeft.GetBool("_doorleftOpen")` to the condition. The handler itself sets that bool, so it is false until the first successful click and true afterwards. Only the left bool is tested, because both are always set together. Clicks on open doors then fall through untouched and can still reach nothing harmful, since `NextLevel` is already checked first. I rename that block's header comment, because "Next" now labels the real next-level handler at the top.

Two examples. First, the board is open, not paused, and the cursor is on the hand where `PaperItem` lies behind it. Today the hand turns 15 degrees, `PaperInput` goes from 0 to 1, the paper appears over the board and `PickItem` plays. With the new lines only the hand turns, and `PaperInput` stays 0. Second, `OpenDoors` is already true and the player clicks `ClockItem`. Today `PickItem` plays, `ClockInput` becomes 1, and the board flashes on and is hidden in the same frame. With the new lines nothing happens and `ClockInput` stays 0.

There are a few edge cases. A click while paused now does nothing anywhere, including on the hand. A click outside every object leaves `Click` true and touches nothing. `GoNext` now runs first and the rest of `Update` still executes that frame, as before, since the scene load takes effect later. The public `OpenDoors` field and `GoNext` keep their names, so `ClockTriggerCheck` still sets `OpenDoors = true` on the controller exactly as it does now. `NextLevelPos` keeps its name for the string `Invoke`. The class summary gets a sentence stating the one-click rule, the pause rule and that the hand turns only while the board is open.

A play-mode test should pin down a few things. It should check that a click on the hand with the board open changes its z rotation by 15 degrees and leaves `Paper` inactive. It should check that the hand does not rotate with `Time.timeScale` at 0 or with the board closed. It should check that item clicks after `OpenDoors` neither play a clip nor change what is shown. Finally, it should check that a second click on the open doors does not restart the door clip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level controller. Item clicks toggle the clock board and paper overlays. OpenDoors is set from
-/// ClockTriggerCheck, and then the doors lead to India7.
+/// ClockTriggerCheck, and then the doors lead to India7. A click is handled by at most one object,
+/// is ignored while the game is paused, and turns the clock hand only while the board is open.
 /// </summary>
 public class India6Controll : MonoBehaviour, ILevelControll
 {
@@ -67,47 +68,53 @@
     {
 
         var MousePos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // One click does one thing: the first handler below whose object is hit takes it, so a
+        // click on the clock hand no longer also reaches the items and doors behind the board.
+        bool Click = Time.timeScale == 1f && Input.GetMouseButtonDown(0);
 
-        //Clock
-        if (ClockItem.GetComponent<SpriteRenderer>().bounds.Contains(MousePos) && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        //Next
+        if (Click && NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(MousePos))
         {
-            IndiaMainSource.clip = PickItem;
-            IndiaMainSource.Play();
-            // The first click shows the board (count 1). The second makes the count 2, which the
-            // next check resets to 0 and hides, so each click toggles.
-            ClockInput++;
-            ClockBoard.SetActive(true);
-        }
-        if (ClockInput > 1)
-        {
-            ClockInput = 0;
-            ClockBoard.SetActive(false);
-        }
-
-        //Paper
-        if (PaperItem.GetComponent<SpriteRenderer>().bounds.Contains(MousePos) && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-        {
-            IndiaMainSource.clip = PickItem;
-            IndiaMainSource.Play();
-            PaperInput++;
-            Paper.SetActive(true);
-        }
-        if (PaperInput > 1)
-        {
-            PaperInput = 0;
-            Paper.SetActive(false);
+            Click = false;
+            GoNext();
         }
 
         //ClockArrow
-        if(ClockArrow.GetComponent<SpriteRenderer>().bounds.Contains(MousePos) && Input.GetMouseButtonDown(0))
+        // Only while the board is open, and not while paused, like the other clicks.
+        if (Click && ClockBoard.activeSelf && ClockArrow.GetComponent<SpriteRenderer>().bounds.Contains(MousePos))
         {
+            Click = false;
             // Each click turns the hand 15 degrees about z; 24 clicks make a full turn.
             ClockArrow.transform.Rotate(Vector3.forward * -15);
         }
 
-        //Next
-        if (Doors.GetComponent<SpriteRenderer>().bounds.Contains(MousePos) && OpenDoors && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        //Clock
+        // Once the doors may open the overlays stay hidden, so the items no longer react.
+        if (Click && !OpenDoors && ClockItem.GetComponent<SpriteRenderer>().bounds.Contains(MousePos))
         {
+            Click = false;
+            IndiaMainSource.clip = PickItem;
+            IndiaMainSource.Play();
+            // Each click toggles the board: the count is 1 while it is shown and 0 while hidden.
+            ClockInput = 1 - ClockInput;
+            ClockBoard.SetActive(ClockInput == 1);
+        }
+
+        //Paper
+        if (Click && !OpenDoors && PaperItem.GetComponent<SpriteRenderer>().bounds.Contains(MousePos))
+        {
+            Click = false;
+            IndiaMainSource.clip = PickItem;
+            IndiaMainSource.Play();
+            PaperInput = 1 - PaperInput;
+            Paper.SetActive(PaperInput == 1);
+        }
+
+        //Doors
+        // Opening them is done once; later clicks do not replay the sound or the delayed move.
+        if (Click && OpenDoors && !_animDoorLeft.GetBool("_doorleftOpen") && Doors.GetComponent<SpriteRenderer>().bounds.Contains(MousePos))
+        {
+            Click = false;
             IndiaMainSource.clip = IndiaDoorClip;
             IndiaMainSource.Play();
             _animDoorLeft.SetBool("_doorleftOpen", true);
@@ -117,14 +124,12 @@
             // compile error.
             Invoke("NextLevelPos", 1f);
         }
-        if (NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(MousePos) && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-        {
-            GoNext();
-        }
-        // Runs after the click handlers, so an overlay opened this frame is hidden again before it
-        // renders.
+        // Once the doors may open, the overlays stay closed for good and the counts are reset so
+        // they match what is shown.
         if (OpenDoors)
         {
+            ClockInput = 0;
+            PaperInput = 0;
             ClockBoard.SetActive(false);
             Paper.SetActive(false);
 
